Container types can only be handled one at a time. To switch off, delete or move several chosen types, a caller has to loop over the single calls. That is easy to get wrong: deletion does not check for use by itself, and moving neighbours one by one in the wrong order cancels the move or swaps them.

We want to activate, deactivate, check, delete and shift a whole selection within an office. Types that may not be deleted must stay, and the caller must learn which ones stayed. A shifted selection must keep its internal order and stop at the end of the list. The existing single calls must behave as before.

Every write in this class except ChangeOrderAlpha is about one type. SetActive sends one COT_Id to k2_cot_set_active, Delete sends one to k2_cot_delete, and ChangeOrder sends one together with the Up flag. Someone tidying an office's list usually has several types in mind, so the repetition falls on the caller, and so do the rules that go with it.

For activation the repetition is merely tedious. For deletion it carries a duty: the comment on CheckDelete says that Delete does not run the check and that callers must call it first. A caller that loops over a selection has to remember the check for every id, act on each answer separately, and still be able to say which types were left alone.

Ordering is where a simple loop goes wrong. ChangeOrder moves a type a single position. Take the list A, B, C, D with B and C selected and Up true. If the caller happens to send C first, the list becomes A, C, B, D, and then moving B up gives A, B, C, D again. Two calls have run and nothing has moved. Sent in the other order, B goes first and gives B, A, C, D, then C gives B, C, A, D, which is what was meant.

The edge of the list has its own trap. With A and B selected and Up true, A is already first, so its move presumably does nothing. Then B moves up and lands ahead of A. The list reads B, A, C, D, although the selection had nowhere to go. So sending the ids in list order is not enough; the loop also has to know whether there is any room in front of the type it is about to move.

I could ask for new stored procedures that take a list of ids. That would be one round trip instead of several, but it ties this class to a database change that has to be rolled out alongside it, and the id list would need an encoding the present procedures do not have. The existing procedures already do each step correctly for one type, so I build the selection calls on the existing methods and leave the procedure names and arguments untouched.

I also prefer separate names to overloads of SetActive, Delete and ChangeOrder. The return values differ in meaning, since deleting a selection needs to report ids rather than a single bool, and a distinct name makes that plain at the call site. It also means that anything looking these methods up by name, if such code exists, still finds exactly one of each. The single methods keep their signatures and bodies.

SetActiveSelection calls SetActive for each id and returns true only when every call returned true. It does not stop at a failure, because the flags do not depend on one another, and switching off the remaining types is still what was asked. An empty selection makes no call and returns true.

For deletion I want two calls. CheckDeleteSelection returns the ids that may not be deleted, so a screen can warn before anything happens. DeleteSelection runs CheckDelete immediately before each Delete and returns the ids that are still there, whether the check refused them or Delete returned false. Running the check beside each delete, rather than relying on an earlier answer, keeps the gap between the two short. It does not close the gap entirely, but neither does a caller making the two single calls today.

As an example, take ids 4, 7 and 9, where the check scalar for 7 is 2 and for the others 0. Today a caller that goes straight to Delete sends all three to k2_cot_delete, 7 included. With DeleteSelection, CheckDelete is false for 7, so Delete is never called for it; 4 and 9 are deleted and the result is a list holding just 7. An empty result means the whole selection is gone.

ChangeOrderSelection cannot trust the order of the ids it is given, so it reads the office's types through Search with activeOnly false and walks that list, reversed when Up is false. It starts with no room. The first unselected type it meets creates room, and from then on each selected type is moved once. For A, B, C, D with B and C selected it sends B, then C. With A and B selected it sends nothing. With A and C selected, A stays, B makes room, and C moves to give A, C, B, D. Moving down is the same reasoning from the other end: B and C selected sends C first, then B, giving A, D, B, C.

This rests on k2_cot_get_all returning rows in the stored order, which is probably so, since that list is the natural one to show, but it should be confirmed against the procedure. Inactive types have to be included, because they most likely hold positions too, and leaving them out would misjudge the room. I record the dependency in a comment on Search, so that nobody changes the row order without knowing that moving relies on it.

Unlike activation, moving stops at the first ChangeOrder that returns false. If B fails to move and C is sent anyway, C jumps over B and the selection's own order is broken. Returning false at that point leaves a partly moved selection, but one still in the right sequence. It assumes that false from ExecuteNonQuery means the call failed, which is how a bool result reads here and which is worth confirming for this procedure.

The ids themselves need a little care. A repeated id would delete the same type twice, and the second attempt might report a type as remaining when it is already gone. An id of 0 most likely belongs to a type that has not been saved yet, so no procedure should be asked about it. One small private helper drops zeros and repeats while keeping the order, and all four calls use it. Ids that are not in the office's list are never reached when moving, because the walk follows the list rather than the selection.

Tests should pin down the sequence of procedure calls rather than only the results. The useful cases are B and C moved up with the ids supplied as C, B; A and B moved up with no ordering call at all; the matching pair moving down; and a failed move after which no further one is sent. For deletion, a refused id must appear in the result with no k2_cot_delete call for it, and a repeated id must be deleted once. Alongside these, the single calls should still send exactly the arguments they send now.

@@ -3,7 +3,8 @@
  * stored procedures keyed by office id. List and single reads turn the first result table into
  * models. Save writes a model's three text fields and stores the returned id back into it.
  * CheckDelete, SetActive and the two ordering calls each pass their arguments to a procedure of
- * their own.
+ * their own. The Selection methods repeat these single calls for several chosen ids and have no
+ * procedures of their own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,8 +42,25 @@
         }
 
         /// <summary>
+        /// Sets the flag on every selected type. A failed call does not stop the others, but makes
+        /// the result false.
+        /// </summary>
+        public bool SetActiveSelection(int OFF_Id, List<int> COT_Ids, bool COT_Active)
+        {
+            bool ok = true;
+            foreach (int COT_Id in this.GetSelectedIds(COT_Ids))
+            {
+                if (!this.SetActive(OFF_Id, COT_Id, COT_Active))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// A type may be deleted only when the scalar, after CheckForNullInteger, equals 0. Delete
-        /// does not run this check, so callers must call it first.
+        /// does not run this check, so callers must call it first. DeleteSelection does run it.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int COT_Id)
         {
@@ -52,6 +70,22 @@
                 "COT_Id", COT_Id)) == 0;
         }
 
+        /// <summary>
+        /// Returns the selected ids that may not be deleted. An empty list means all of them may.
+        /// </summary>
+        public List<int> CheckDeleteSelection(int OFF_Id, List<int> COT_Ids)
+        {
+            List<int> blocked = new List<int>();
+            foreach (int COT_Id in this.GetSelectedIds(COT_Ids))
+            {
+                if (!this.CheckDelete(OFF_Id, COT_Id))
+                {
+                    blocked.Add(COT_Id);
+                }
+            }
+            return blocked;
+        }
+
         public bool Delete(int OFF_Id, int COT_Id)
         {
             return this.ExecuteNonQuery("k2_cot_delete",
@@ -60,7 +94,24 @@
         }
 
         /// <summary>
-        /// Shifts one type a single position, with Up choosing the direction.
+        /// Deletes the selected types that pass CheckDelete. Returns the ids that were not deleted.
+        /// </summary>
+        public List<int> DeleteSelection(int OFF_Id, List<int> COT_Ids)
+        {
+            List<int> kept = new List<int>();
+            foreach (int COT_Id in this.GetSelectedIds(COT_Ids))
+            {
+                if (!this.CheckDelete(OFF_Id, COT_Id) || !this.Delete(OFF_Id, COT_Id))
+                {
+                    kept.Add(COT_Id);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Shifts one type a single position, with Up choosing the direction. To shift several
+        /// types together, use ChangeOrderSelection, which sends them in a safe order.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int COT_Id, bool Up)
         {
@@ -71,6 +122,36 @@
         }
 
         /// <summary>
+        /// Shifts all selected types a single position and keeps their order among themselves.
+        /// Stops and returns false at the first move that fails.
+        /// </summary>
+        public bool ChangeOrderSelection(int OFF_Id, List<int> COT_Ids, bool Up)
+        {
+            List<int> selected = this.GetSelectedIds(COT_Ids);
+            List<Model.ContainerType> list = this.Search(OFF_Id, false);
+            if (!Up)
+            {
+                list.Reverse();
+            }
+
+            // Walk from the end the selection moves towards. Selected types already packed against
+            // that end have no room and stay, otherwise they would swap with each other.
+            bool hasRoom = false;
+            foreach (Model.ContainerType mod in list)
+            {
+                if (!selected.Contains(mod.COT_Id))
+                {
+                    hasRoom = true;
+                }
+                else if (hasRoom && !this.ChangeOrder(OFF_Id, mod.COT_Id, Up))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reorders by name for the whole office, with the direction flag sent as "Falling".
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -80,6 +161,10 @@
                 "Falling", falling);
         }
 
+        /// <summary>
+        /// Lists the types of an office. ChangeOrderSelection relies on the rows coming back in
+        /// their stored order.
+        /// </summary>
         public List<Model.ContainerType> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = this.ExecuteDataSet("k2_cot_get_all",
@@ -136,5 +221,21 @@
                 "COT_Code", mod.COT_Code,
                 "COT_Descr", mod.COT_Descr);
         }
+
+        /// <summary>
+        /// Drops repeated ids and the id 0 of unsaved types, and keeps the given order.
+        /// </summary>
+        private List<int> GetSelectedIds(List<int> COT_Ids)
+        {
+            List<int> selected = new List<int>();
+            foreach (int COT_Id in COT_Ids)
+            {
+                if (COT_Id != 0 && !selected.Contains(COT_Id))
+                {
+                    selected.Add(COT_Id);
+                }
+            }
+            return selected;
+        }
     }
 }
